The REF-21 encoding, Description.AppendDescription and Description.Intersect run in loops when results for one substance are aggregated. A target can have dozens of supporting designations, and a description can absorb many records or carry many fields. Before anyone tunes these paths for speed, their results at that scale need to be pinned down. Today the tests only cover one supporting designation and two-entry descriptions. A faster version that loses a supporting designation, drops a merged text or narrows a range would pass unnoticed. Add tests at realistic sizes that fix what these operations must return.

The tests in this class check each operation once, on the smallest input that shows it works. The REF-21 round trip encodes a target with a single supporting designation and asserts `decodedSupporting.Single()`. The append test merges two descriptions, each with one strain and one concentration. The intersect test compares two descriptions that have three fields each. These are the operations that probably run inside aggregation loops. The encoder walks every supporting designation. Appending is called once per record, with the result growing each time. Intersect compares every field of one description against the other. Any work to make these faster, such as replacing a scan with a keyed lookup or avoiding repeated unit conversion, has no test that covers more than one or two items.

So this is the groundwork for tuning the hot path, and it lives in the test class. I want cases at a scale where the per-item logic repeats many times, with outcomes I can compute by hand from the rules the existing tests already state. I am not adding timing assertions. They would be flaky on a build machine and would not say what is correct. What an optimization must not change is the result, so that is what the tests fix.

I start with a small private helper, `StrainAt`, that builds a description with one strain text and one concentration in a given unit. The append test and the many-supporting REF-21 test both need many such descriptions, and the helper keeps those loops short. It uses exactly the calls the existing tests make: `AddStringMetaData`, `AddNumericalMetaData` and `ToolboxData` with `DataQualifier.None` and `TestUnits.Unit`.

For REF-21 I encode a target with an empty description plus fifty supporting designations. Each has its own path level, "Property 0" to "Property 49", and its own strain and concentration. The decoded target must still equal the original. The decoded supporting list must have fifty entries, and every original must be found among them by `Equals`. I check membership rather than position. The existing test only establishes that supporting designations are encoded after the target, not that decoding keeps their order. Counting as well as checking membership catches both a dropped entry and a duplicated one.

For appending, I start from "TA 0" at 1 g/L and append ninety-nine descriptions. For i from 2 to 100, each one holds strain "TA i-1" at i·1000 mg/L. By the rule the existing test shows, the first append turns 1 g/L plus 2000 mg/L into the range 1 to 2 g/L in the first unit, with no own value. The last append brings in 100000 mg/L, which is 100 g/L. The expected end state is unit g/L, OwnValue null, minimum 1.0 and maximum 100.0, compared to 12 digits as in the existing test. The strain entry must be multi-valued with exactly 100 values. All the strain names are distinct, so the count does not depend on how duplicates would be treated. This case also exercises appending into a range that already exists, which the two-item test never reaches.

For intersection, I build two descriptions with sixty text fields, "Field 0" to "Field 59". In the first description field i holds "Value i". In the second, even fields hold "VALUE i", which differs only in case, and odd fields hold "Other i". For example, Field 0 ("Value 0" against "VALUE 0") is kept, because the existing test shows the comparison ignores case. Field 1 ("Value 1" against "Other 1") is dropped. The expected `AllNames` is the thirty even field names in insertion order. The existing test shows the names coming back in the order the first description added them, so I assert the sequence and not just the set. A change that reorders the result is a change a caller would see.

None of this touches production code, and no existing assertion is loosened. Every new call to the code under test uses a signature already used in the class. `ToREF21` already takes an array of designations. The LINQ calls (`Enumerable.Range`, `Select`, `Count`, `ToArray`) come through the `System.Linq` import the class already has, so no new using is needed.

One edge case still has to be checked: the target in the REF-21 case has an empty description. The existing supporting designation already round-trips with an empty description, so the encoder probably handles it the same way in the target position. If it does not, that is worth learning before any tuning begins.

@@ -14,6 +14,14 @@
     public class EndpointPathTests
     {
         private static readonly string[] AquaticPath = { "Ecotoxicological Information", "Aquatic Toxicity" };
+
+        private static Description StrainAt(string strain, double concentration, string unit)
+        {
+            var description = new Description();
+            description.AddStringMetaData("Strain", strain);
+            description.AddNumericalMetaData("Concentration", new ToolboxData(concentration, DataQualifier.None, TestUnits.Unit(unit)));
+            return description;
+        }
 
         [Fact]
         public void RigidPath_ParsesDelimitedTextAndComparesIgnoringCase()
@@ -56,6 +64,23 @@
         }
 
         [Fact]
+        public void REF21_ManySupportingDesignations_AllSurviveTheRoundTrip()
+        {
+            var target = new Designation(AquaticPath, new Description());
+            var supporting = Enumerable.Range(0, 50)
+                .Select(i => new Designation(new[] { "Physical Chemical Properties", $"Property {i}" }, StrainAt($"TA {i}", i + 1, "mg/L")))
+                .ToArray();
+
+            string ref21 = target.ToREF21(supporting);
+
+            Assert.True(DesignationHelper.TryParseREF21(ref21, out DesignationOrdered decoded, out var decodedSupporting));
+            Assert.True(decoded.Equals(target));
+            // Each supporting designation comes back exactly once, whatever the decoded order.
+            Assert.Equal(supporting.Length, decodedSupporting.Count());
+            Assert.All(supporting, s => Assert.Contains(decodedSupporting, d => d.Equals(s)));
+        }
+
+        [Fact]
         public void Description_AppendMergesTextsAndNumbersInTheFirstUnit()
         {
             var first = new Description();
@@ -78,6 +103,25 @@
         }
 
         [Fact]
+        public void Description_AppendManyWidensRangeAndKeepsEveryText()
+        {
+            var merged = StrainAt("TA 0", 1, "g/L");
+            // 2000 mg/L up to 100000 mg/L, i.e. 2 - 100 g/L, appended one record at a time.
+            for (int i = 2; i <= 100; i++)
+            {
+                merged.AppendDescription(StrainAt($"TA {i - 1}", i * 1000, "mg/L"));
+            }
+
+            var strains = Assert.IsAssignableFrom<IMultiValueStringMetaData>(merged.StringDescription["Strain"]);
+            Assert.Equal(100, strains.Values.Count());
+            var concentration = (IData)merged.ValueDescription["Concentration"];
+            Assert.Equal("g/L", concentration.Unit.Unit);
+            Assert.Null(concentration.OwnValue);
+            Assert.Equal(1.0, concentration.MinValue.Value, 12);
+            Assert.Equal(100.0, concentration.MaxValue.Value, 12);
+        }
+
+        [Fact]
         public void Description_IntersectKeepsWhatBothHoldAfterUnitConversion()
         {
             var first = new Description();
@@ -94,6 +138,23 @@
             IDescription common = first.Intersect(second);
 
             Assert.Equal(new[] { "Endpoint", "Duration" }, common.AllNames);
+        }
+
+        [Fact]
+        public void Description_IntersectOfWideDescriptionsKeepsOnlyMatchingTexts()
+        {
+            var first = new Description();
+            var second = new Description();
+            for (int i = 0; i < 60; i++)
+            {
+                first.AddStringMetaData($"Field {i}", $"Value {i}");
+                // Even fields differ only in case and match; odd fields differ and are dropped.
+                second.AddStringMetaData($"Field {i}", i % 2 == 0 ? $"VALUE {i}" : $"Other {i}");
+            }
+
+            IDescription common = first.Intersect(second);
+
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => $"Field {2 * i}").ToArray(), common.AllNames);
         }
 
         [Fact]
